An input can be served by several controls, but those controls do not behave as one. If one mapped control is held and a second goes down, GetKeyDown reports a fresh press; if one of two held controls is let go, GetKeyUp reports a release although the input is still held. GetAxis returns the first non-zero reading, so a slight deflection on one control hides a full one on another. An input should go down once, come up once, and follow its strongest axis reading. Inputs with a single control, and the left stick fallback, must behave as before.

The class lets several controls serve one input, and its header says so, but the queries only ever look at one control at a time. GetKeyDown walks the list and returns true at the first control whose WasPressed is set. GetKeyUp does the same with WasReleased. Neither asks what the other controls mapped to that input are doing, so the answer is about a control, while the caller has asked about an input.

With one control per input the two questions have the same answer, which is why the weakness is easy to overlook. With two they come apart. Say an input is mapped to Action1 and Action2, and the player already holds Action1. When Action2 goes down, its WasPressed is true, so GetKeyDown returns true a second time although the input never came up in between. When Action1 is then let go, GetKeyUp returns true while Action2 is still down. Anything that starts on a press and stops on a release would start twice and stop too early.

More than one control per input is clearly meant to happen. The map is filled by AddInput calls that each pass one input and one control from a mapping, and AddInput appends to the list that belongs to the key. So the list can grow with ordinary use, and the combined behaviour has to be defined rather than left to whichever control comes first.

The definition I want is that the input is held while any of its controls is held. A press is then the step from not held to held, and a release is the step back. That needs two facts per input: whether it is held now, and whether it was held in the previous frame. GetKey is the natural source of the first, and I give it a comment that states this meaning, since the other two queries now lean on it.

For the second fact I could store the last state of each input in the map and compare. I decide against it. The class has no update step of its own, so the stored state would depend on when and how often somebody asks, and two callers asking about the same input in one frame could get different answers. The controls already carry what is needed: a control was held in the previous frame if it is let go in this one, or if it is pressed now without having gone down in this one. A small private method, WasKeyHeld, asks that of each mapped control and returns true at the first that qualifies.

With it, GetKeyDown becomes GetKey and not WasKeyHeld, and GetKeyUp is the exact mirror. Taking the example again: Action1 is held and Action2 goes down. GetKey is true, and WasKeyHeld is true because Action1 is pressed without WasPressed, so GetKeyDown gives false where it gives true today. Then Action1 is let go while Action2 stays down: GetKey is still true, so GetKeyUp gives false, again where today it gives true. When Action2 finally comes up, GetKey is false, WasKeyHeld is true through WasReleased, and GetKeyUp returns true once.

A handover within one frame deserves a decision of its own. If Action1 is let go in the same frame in which Action2 goes down, today both GetKeyDown and GetKeyUp return true for that frame. Under the new rule the input was held before and is held now, so neither fires. I think that is right, because from the input's point of view nothing has been interrupted. Two controls going down together from rest still give one press, since neither was held before.

For an input with one control the result should not move. WasPressed means the control is down now and was not before, so GetKey is true and WasKeyHeld is false, and the press comes through; WasReleased works the same way in reverse. This rests on InControl keeping IsPressed, WasPressed and WasReleased consistent with each other within a frame, which is how those properties are meant to be read, though it is worth confirming against the version in the project. An input with no mappings still reports neither a press nor a release, because WasKeyHeld finds nothing to say yes and GetKey has nothing to be held.

GetAxis has the same fault in another shape. Inside its loop it returns as soon as one reading exceeds Mathf.Epsilon in magnitude, so the order of mapping decides. If the first control reads 0.1 and the second reads -1, the caller gets 0.1 today, which is not only weak but points the other way. I keep the reading with the greatest magnitude, sign included, and return it after the loop, so the same case gives -1. Adding the readings up would be another option, but two controls pushed the same way could then exceed the range of one, and opposite ones would cancel to nothing.

The comparison in the loop is strict, so between 1 and -1 the control that was added earlier still wins, as it does now. The Mathf.Epsilon test moves behind the loop and keeps its old role: only when no mapped control gives a real reading do MOVE_X_AXIS and MOVE_Y_AXIS go on to the left stick. I leave that fallback as it is, so a mapped control still takes precedence over the stick even when its reading is smaller.

Several comments become false and have to follow. The header says that a query succeeds on the first match in the order of adding, which no longer describes presses, releases or axes. The summaries of GetKeyDown and GetAxis need the new rule too. AddInput gets a short remark that order now matters only for equally strong axis readings. No public signature changes, so code that fills or queries the map compiles as before.

Tests should pin down the transitions rather than the single states: a second control going down while the first is held, one of two let go, the last one let go, the handover in one frame, and both going down at once. Beside them belong the one-control and no-control cases, which guard against a change for existing mappings. For the axis I would check 0.1 against -1 in both orders of adding, a tie of 1 and -1, and all controls at 0 for MOVE_X_AXIS with the left stick deflected. Since the queries read InputManager.ActiveDevice directly, such tests probably need a simulated device attached to InControl.

@@ -1,7 +1,8 @@
 /*
  * Maps each game input to a list of InControl control types and answers key and axis queries
- * against the device InControl reports as active. A query checks the listed controls in the order
- * they were added and succeeds on the first match, so several controls can serve one input.
+ * against the device InControl reports as active. Several controls can serve one input and then act
+ * as one: the input goes down with the first of them, stays held while any of them is held and
+ * comes up with the last. An axis follows the control with the strongest reading.
  */
 using Beldetra.Common;
 using System;
@@ -27,35 +28,28 @@
         }
 
         /// <summary>
-        /// Returns true if any mapped control went down this frame; an input with no mappings never
-        /// reports a press.
+        /// Returns true in the frame the input goes from up to held. A further control going down
+        /// while another one of the same input is held is not a new press; an input with no
+        /// mappings never reports a press.
         /// </summary>
         public bool GetKeyDown(Inputs beldetraInput)
         {
-            var incontrolList = GetIncontrolType(beldetraInput);
-            foreach (var incontrolType in incontrolList)
-            {
-                if (InputManager.ActiveDevice.GetControl(incontrolType).WasPressed)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetKey(beldetraInput) && !WasKeyHeld(beldetraInput);
         }
 
+        /// <summary>
+        /// Returns true in the frame the last held control of the input is let go. Letting go of one
+        /// control while another one is held, or goes down in that same frame, is not a release.
+        /// </summary>
         public bool GetKeyUp(Inputs beldetraInput)
         {
-            var incontrolList = GetIncontrolType(beldetraInput);
-            foreach (var incontrolType in incontrolList)
-            {
-                if (InputManager.ActiveDevice.GetControl(incontrolType).WasReleased)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !GetKey(beldetraInput) && WasKeyHeld(beldetraInput);
         }
 
+        /// <summary>
+        /// Returns true while any mapped control is held. GetKeyDown and GetKeyUp report the frames
+        /// in which this answer changes.
+        /// </summary>
         public bool GetKey(Inputs beldetraInput)
         {
             var incontrolList = GetIncontrolType(beldetraInput);
@@ -70,10 +64,28 @@
         }
 
         /// <summary>
-        /// Returns the first mapped control that reads non-zero. If none does, MOVE_X_AXIS and
-        /// MOVE_Y_AXIS fall back to the left stick, so stick input still counts when only other
-        /// controls are mapped. Any other input returns the last control's near-zero reading, or 0
-        /// when it has no mappings.
+        /// Returns true if any mapped control was held in the previous frame. A control was held then
+        /// if it is let go in this frame, or if it is held now without having gone down in this frame.
+        /// </summary>
+        private bool WasKeyHeld(Inputs beldetraInput)
+        {
+            var incontrolList = GetIncontrolType(beldetraInput);
+            foreach (var incontrolType in incontrolList)
+            {
+                var control = InputManager.ActiveDevice.GetControl(incontrolType);
+                if (control.WasReleased || (control.IsPressed && !control.WasPressed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the strongest reading among the mapped controls, sign included; on a tie the
+        /// control added earlier wins. If none reads non-zero, MOVE_X_AXIS and MOVE_Y_AXIS fall back
+        /// to the left stick, so stick input still counts when only other controls are mapped. Any
+        /// other input then returns a near-zero reading, or 0 when it has no mappings.
         /// </summary>
         public float GetAxis(Inputs beldetraInput)
         {
@@ -81,9 +93,11 @@
             var value =0f;
             foreach (var incontrolType in incontrolList)
             {
-                value = InputManager.ActiveDevice.GetControl(incontrolType).Value;
-                if (Mathf.Abs(value) > Mathf.Epsilon) return value;
+                var reading = InputManager.ActiveDevice.GetControl(incontrolType).Value;
+                if (Mathf.Abs(reading) > Mathf.Abs(value)) value = reading;
             }
+            if (Mathf.Abs(value) > Mathf.Epsilon) return value;
+
             if (beldetraInput == Inputs.MOVE_X_AXIS)
             {
                 value = InputManager.ActiveDevice.LeftStickX.Value;
@@ -107,6 +121,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds one more control that serves the input. The order of adding matters only to GetAxis,
+        /// where the earlier control wins between equally strong readings.
+        /// </summary>
         public void AddInput(Inputs key, InputControlType value)
         {
             List<InputControlType> inputs;
